The constants class gives each game family a timer value and each game a string code, but nothing connects the two. Any screen that needs the countdown for the table it joined has to decide for itself which family a code belongs to. Prefix tests go wrong here: solo variants put "solo" in front of the base code, and the mau binh code is "bing". It also matters which variants count with which family. I want one place in this class that takes a game code and returns its timer, and returns nothing usable for codes that have no timer.

Today the class holds six timer constants, TIME_TL, TIME_PHOM, TIME_BACAY, TIME_LIENG, TIME_MAUBINH and TIME_POKER. Their comment calls them "one per game family". Separately it holds the game codes as lowercase strings. The family a code belongs to is only implied by the constant names, and the class has no code that maps one to the other. A scene that knows its current game code and needs a countdown has to make that choice itself, and every scene that does so repeats it.

The comments on the codes already show why a hand-written choice is risky. Variants are built by adding text to a base code, but not always at the end. GAME_PHOM_SOLO is "solophom" and GAME_TIENLEN_MN_SOLO is "solotienlenmn", so the base code is not a prefix of the solo code. GAME_MAU_BINH is "bing", which matches neither its constant name nor its timer name. The tai xiu comment warns that StartsWith(GAME_TAIXIU) matches "taixiusv" too. Take a caller that tests StartsWith(GAME_TIENLEN_MN). It matches "tienlenmndc" and "tienlenmnnhatantat", but for "solotienlenmn" it falls through to whatever default that caller chose. That is the gap: the knowledge of which codes share a timer lives in no single place.

The fix rests on what this class already is, the home of both the codes and the timers. I want a public static method that takes a game code and returns the timer constant for its family. Behind it sit private read-only arrays that list each family's codes in full. Every code is compared for equality, never by prefix. This is the same comparison the existing comment describes for ==, so the lookup behaves just like the switch statements and equality tests the scenes already use. I will not make it case-insensitive. The comment says a change of case stops a code from matching, and a lookup that quietly accepted "Phom" would disagree with every other comparison in the program.

I could instead write a chain of StartsWith and Contains tests, which would be shorter. The existing comments are a list of reasons not to do that. Prefix tests miss the solo codes and would accidentally treat the two tai xiu codes alike. A switch on the string with one case per code is also possible, but it spreads the family membership across case labels. Arrays grouped by family read as a plain list that a maintainer can check against the constants above them. A small loop helper that compares each element with == keeps the file free of any new import, since the class uses nothing outside the language today.

The family lists follow the names and nothing more. The tien len list holds GAME_TIENLEN_MB, GAME_TIENLEN_MN, GAME_TIENLEN_MN_DC, GAME_TIENLEN_MN_SOLO, GAME_TIENLEN_MN_NHAT_AN_TAT and GAME_TIENLEN_MN_DC_SOLO. Phom holds GAME_PHOM and GAME_PHOM_SOLO. Ba cay holds GAME_3CAY, GAME_3CAY_CHUONG and GAME_3CAY_GA, all of which start with "bacay". Lieng holds GAME_LIENG, GAME_LIENG_SOLO and GAME_LIENG_9P. Mau binh holds GAME_MAU_BINH and GAME_MAU_BINH_CHI_AT. Poker holds only GAME_POKER. No code appears in two lists, so the order of the checks in the method cannot change an answer.

Some codes are deliberately left out: GAME_SAM, GAME_SAM_SOLO, GAME_XOCDIA, GAME_XITO, GAME_BAUCUA, GAME_CATTE, both tai xiu codes and GAME_LOTTERY. Nothing in the class ties any of them to a timer constant. Xito might plausibly share the poker timer, but that is a guess, and a wrong guess would give a table the wrong countdown. For these codes, for null and for any code in another case, the method returns 0. No timer constant is 0, so 0 can only mean "no timer here". I will state that in the method's comment and in short notes beside GAME_SAM and the tai xiu codes, so a reader who meets those codes learns it there too. The null case needs no special branch. Comparing null with a non-null string using == gives false, so the loop finds nothing and the method falls through to 0.

Here are two concrete inputs. Today "solophom" has no answer in this class, and a caller testing StartsWith(GAME_PHOM) gets false and uses its own fallback. With the lookup, "solophom" matches the phom list and gives TIME_PHOM, 30. Today "bacaychuong" needs a caller to know that chuong is a ba cay game. With the lookup it gives TIME_BACAY, 15. On the other side, "taixiusv" and "taixiu" both give 0, and so does "Bing" with a capital letter, while "bing" gives TIME_MAUBINH, 60.

The arrays are static readonly and private. Static readonly stops them from being replaced. Keeping them private means no caller can write into an element and change the answer for everyone. That would be the same trap the class comment warns about for CP_CODE and PACKAGE_NAME, and I do not want to add more of it. The arrays are built only from constants, so their place in the static initialisation order does not matter. They are declared next to the codes they list. The tien len, phom and ba cay lists go right after the last tien len constant, and the lieng, mau binh and poker lists go after GAME_LIENG_9P, because that lieng code is declared after the others.

Several comments have to change because they would otherwise be false or incomplete. The class summary says every member is a compile-time constant except CP_CODE and PACKAGE_NAME. Once the class has a method and private arrays, that is no longer true, so I will reword it to speak of public fields and mention the lookup. The timer comment should point to the method. The game-code comment should explain why variants are listed in full. The mau binh comment should say that "bing" and "bingnew" resolve to TIME_MAUBINH.

Callers see nothing else change. Every existing member keeps its name, its value and its const-ness. The scenes that use BemConstants.EVENT_INVITE_RECEIVED as a case label still compile, because it is still a constant. So do the seat-position aliases such as MY_DECK_POS = BemConstants.GAME_POS_6H and the LOGIN_QUICK comparison. The global alias RallatorConstants still names the same class, so the new method is reachable under that name too. No number, string or protocol value moves, and nothing a server reads is touched.

There is one difference from the constants worth noting. The timer constants are copied into each caller at compile time, as the existing comment explains. The lookup is an ordinary method, so code that calls it reads the values from this class when it runs. For callers built with this class that makes no practical difference. It does mean that a later change to a timer value reaches callers of the method without their own rebuild.

A test should pin down several things. Every code in each list gives its family's value: the six tien len codes give 30, the two phom codes give 30, the three ba cay codes give 15, the three lieng codes give 20, the two mau binh codes give 60 and "poker" gives 30. GAME_SAM, GAME_SAM_SOLO, GAME_XOCDIA, GAME_XITO, GAME_BAUCUA, GAME_CATTE, GAME_TAIXIU, GAME_TAIXIU_MINI and GAME_LOTTERY all give 0. Null, an empty code and an upper-case "PHOM" give 0. A prefix such as "solo" alone, or a longer string such as "phomx", gives 0, which confirms the comparison is equality and not a prefix test. A test that compares the results against the TIME_ constants rather than literal numbers would also keep passing if a timer is retuned later.

The scope stays narrow on purpose. I am not adding player counts, solo detection or base-code extraction, even though the code lists could support them. Each of those would need facts this class does not hold, and each deserves its own decision. The one need that the existing lines show, and leave unmet, is getting from a code to its timer without every scene deciding the family on its own.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Gathers the client's fixed values in one class: identity strings for the build, per-game timer
 /// values, login and top-up type codes, seat positions, the string codes that name each game, and
-/// the numbers used for service messages and for events. Every member is a compile-time constant
-/// except CP_CODE and PACKAGE_NAME, which are static fields that can be changed. The same number is
-/// reused across groups and sometimes within one group. A number therefore only means something
+/// the numbers used for service messages and for events, and a lookup of each game's turn timer by
+/// its code. Every public field is a compile-time constant except CP_CODE and PACKAGE_NAME, which
+/// are static fields that can be changed; the code lists behind the timer lookup are private
+/// read-only arrays. The same number is reused across groups and sometimes within one group. A
+/// number therefore only means something
 /// together with the group it is looked up in; for example, 2 is both SERVICE_LIST_ROOM and
 /// EVENT_LOGIN_OK.
 /// </summary>
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Timer values, one per game family. TIME_MAUBINH at 60 is twice the 30 used by TIME_TL,
-    /// TIME_PHOM and TIME_POKER. TIME_BACAY at 15 is half of that 30.
+    /// TIME_PHOM and TIME_POKER. TIME_BACAY at 15 is half of that 30. GetTurnTime below picks the
+    /// right one of these for a game code, so callers need not choose the family themselves.
     /// </summary>
     public const int TIME_TL = 30;
     public const int TIME_PHOM = 30;
@@ -30,6 +33,51 @@
     public const int TIME_LIENG = 20;
     public const int TIME_MAUBINH = 60;
     public const int TIME_POKER = 30;
+
+    /// <summary>
+    /// Returns the timer value for a game code. The code is matched with the same case-sensitive
+    /// equality as ==, never by prefix: the tien len codes give TIME_TL, the phom codes TIME_PHOM,
+    /// the ba cay codes TIME_BACAY, the lieng codes TIME_LIENG, the mau binh codes TIME_MAUBINH
+    /// and GAME_POKER gives TIME_POKER. Solo and other variants take the timer of their base game.
+    /// A null code, a code in another case, or a code with no timer here, such as GAME_SAM,
+    /// GAME_XOCDIA or GAME_TAIXIU, gives 0, which no timer constant uses.
+    /// </summary>
+    public static int GetTurnTime (string gameCode)
+    {
+        if (IsGameIn (gameCode, TIENLEN_GAMES)) {
+            return TIME_TL;
+        }
+        if (IsGameIn (gameCode, PHOM_GAMES)) {
+            return TIME_PHOM;
+        }
+        if (IsGameIn (gameCode, BACAY_GAMES)) {
+            return TIME_BACAY;
+        }
+        if (IsGameIn (gameCode, LIENG_GAMES)) {
+            return TIME_LIENG;
+        }
+        if (IsGameIn (gameCode, MAUBINH_GAMES)) {
+            return TIME_MAUBINH;
+        }
+        if (IsGameIn (gameCode, POKER_GAMES)) {
+            return TIME_POKER;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when gameCode equals one of the codes in games. The comparison is ==, which for strings
+    /// compares values and is case-sensitive; a null gameCode matches nothing.
+    /// </summary>
+    private static bool IsGameIn (string gameCode, string[] games)
+    {
+        for (int i = 0; i < games.Length; i++) {
+            if (games [i] == gameCode) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Login codes run from 1 to 3 and top-up codes from 0 to 2, so the two sets overlap. For
@@ -71,7 +119,9 @@
     /// Game codes are lowercase strings, and several variants are the base code with text added.
     /// For example, GAME_PHOM_SOLO is "solo" followed by GAME_PHOM, and GAME_TIENLEN_MN_DC is
     /// GAME_TIENLEN_MN followed by "dc". String equality with == in C# is case-sensitive, so a
-    /// change of case stops a code from matching.
+    /// change of case stops a code from matching. The family lists used by GetTurnTime name every
+    /// variant by its full code, because the solo variants put "solo" in front of the base code and
+    /// a prefix test on the base code would miss them.
     /// </summary>
     public const string GAME_PHOM = "phom";
     public const string GAME_PHOM_SOLO = "solophom";
@@ -85,6 +135,25 @@
     public const string GAME_TIENLEN_MN_NHAT_AN_TAT = "tienlenmnnhatantat";
     public const string GAME_TIENLEN_MN_DC_SOLO = "solotienlenmndc";
 
+    /// <summary>
+    /// Game codes grouped by the timer family they use, for GetTurnTime. No code is in more than
+    /// one list. The arrays are private so that no caller can change their contents.
+    /// </summary>
+    private static readonly string[] TIENLEN_GAMES = {
+        GAME_TIENLEN_MB,
+        GAME_TIENLEN_MN,
+        GAME_TIENLEN_MN_DC,
+        GAME_TIENLEN_MN_SOLO,
+        GAME_TIENLEN_MN_NHAT_AN_TAT,
+        GAME_TIENLEN_MN_DC_SOLO
+    };
+    private static readonly string[] PHOM_GAMES = { GAME_PHOM, GAME_PHOM_SOLO };
+    private static readonly string[] BACAY_GAMES = { GAME_3CAY, GAME_3CAY_CHUONG, GAME_3CAY_GA };
+
+    /// <summary>
+    /// No timer constant covers GAME_SAM or GAME_SAM_SOLO, so GetTurnTime gives 0 for both, as it
+    /// does for GAME_XOCDIA and the other codes further down that are in no family list.
+    /// </summary>
     public const string GAME_SAM = "sam";
     public const string GAME_POKER = "poker";
     public const string GAME_SAM_SOLO = "solosam";
@@ -92,11 +161,20 @@
     public const string GAME_LIENG_SOLO = "sololieng";
     /// <summary>
     /// GAME_MAU_BINH is "bing", not the spelling of its constant name. GAME_MAU_BINH_CHI_AT adds
-    /// "new" to it, the same suffix that GAME_3CAY_GA adds to GAME_3CAY.
+    /// "new" to it, the same suffix that GAME_3CAY_GA adds to GAME_3CAY. Both codes are in the mau
+    /// binh list, so GetTurnTime gives TIME_MAUBINH for them.
     /// </summary>
     public const string GAME_MAU_BINH = "bing";
     public const string GAME_MAU_BINH_CHI_AT = "bingnew";
     public const string GAME_LIENG_9P = "lieng9p";
+
+    /// <summary>
+    /// The remaining timer families for GetTurnTime. GAME_LIENG_9P is listed with the other lieng
+    /// codes here because it is declared after them.
+    /// </summary>
+    private static readonly string[] LIENG_GAMES = { GAME_LIENG, GAME_LIENG_SOLO, GAME_LIENG_9P };
+    private static readonly string[] MAUBINH_GAMES = { GAME_MAU_BINH, GAME_MAU_BINH_CHI_AT };
+    private static readonly string[] POKER_GAMES = { GAME_POKER };
 
     public const string GAME_XOCDIA = "xocdia";
     public const string GAME_XITO = "xito";
@@ -105,6 +183,7 @@
     /// <summary>
     /// GAME_TAIXIU_MINI is "taixiusv" and GAME_TAIXIU is "taixiu". A prefix test such as
     /// StartsWith(GAME_TAIXIU) therefore matches both codes, while an equality test separates them.
+    /// GetTurnTime uses equality and has a timer for neither, so both give 0.
     /// </summary>
     public const string GAME_TAIXIU_MINI = "taixiusv";
     public const string GAME_TAIXIU = "taixiu";
